The constructor of the validation errors dialog is harder to follow than its job requires. What counts as an error or a warning is spelled out separately for the two totals and for the list, so they could drift apart. Values fixed at construction are treated as if they could change, the Continue condition has a name that says nothing about continuing, and the region label mentions a cancel that isn't there. Please simplify this so the severity rule lives in one place and the constructor reads plainly. Totals, list contents, toggles and Continue must behave exactly as today.

The constructor does two different kinds of work in one run of statements. It takes facts from the validation result that never change afterwards, namely the two totals and whether Continue may run, and it wires up one live thing, the filtered Issues collection. Both are written in much the same reactive style, so a reader has to work out which parts can move during the life of the dialog. Only the list can.

The duplication that matters most is the severity rule. ErrorCount counts failures where IsError holds, WarningCount counts those where IsWarning holds, and BuildValidationFailureFilter repeats both tests to decide what the list shows. They agree today. But if somebody later refines what the dialog treats as a warning and touches only the filter, the total and the list will disagree, and nothing in the code hints that they belong together.

The filter builder already expresses the whole rule, so I let the totals use it. The error total becomes the count of failures that pass with only errors switched on, and the warning total the same with only warnings switched on. That is also what a user would expect the numbers to mean. I considered splitting the failures into an error list and a warning list up front and counting those, but Issues would then have to be merged back together, and the order in which mixed failures appear would be at risk. Counting through the predicate leaves the source list alone.

Take a result with two errors, one warning and one failure that is neither. Under the present lines ErrorCount is 2 and WarningCount is 1, since the fourth item satisfies neither test. Under the new lines the error predicate has showErrors true and showWarnings false, so its second half is always false and it passes exactly the two errors; the warning predicate passes exactly the one warning. The totals are still 2 and 1, and the fourth item still belongs to neither.

The list gives the same answers for that input. With both toggles on, three failures pass; with ShowErrors off, only the warning passes; with both off, nothing does. The predicate is still an "or" of two toggle-and-severity pairs, so a failure that somehow satisfied both tests would pass when either toggle is on, as it does now, and would be counted in both totals, as it is now.

I also want the builder to take its two flags with errors first, which matches the order of the totals. This needs care, because both parameters are bool and a mismatch would compile silently. The WhenAnyValue call passes the properties by position into the builder, so its two selectors have to swap together with the parameters. The two counting calls name their arguments, so a reader never has to guess which true belongs to which severity. Testing the flag before the severity means each count asks only the severity question it asks today.

The gate on Continue is the clearest case of machinery without a purpose. It observes ErrorCount through WhenAnyValue and maps it to a comparison with zero, while the comment right above it says the value is fixed and the gate is constant. Observable.Return with the result of ErrorCount == 0 says that directly. For the example above it yields false once, and the command stays disabled; for a result holding a single warning and no errors it yields true, and Continue can run. ReactiveCommand still receives an observable of bool, and System.Reactive.Linq is already needed for ObserveOn.

That gate completes straight after its value, where the present one stays open. This should be harmless, because ReactiveCommand combines the latest gate value with its own executing state, and a completed gate simply keeps its last value. With the observable reduced to one expression, the name canAddMessages can go, which is welcome since nothing here adds messages. The region around the command can go too, as its label promises a cancel that it does not contain.

Issues currently goes through a private field that exists only because Bind needs an out target. I move the binding pipeline into a private method that binds to a local and returns it, and Issues becomes a get-only property like its neighbours ErrorCount and RunbookName. The pipeline keeps its operators in the same order: filter, ObserveOn the main thread scheduler, bind, subscribe, and DisposeWith the same _cleanUp. Keeping the subscription's lifetime as it is matters, because this is a tidy-up and not a change in when things are released.

One small difference in timing is worth checking. Today the field is set while the pipeline is being built, before Subscribe runs; afterwards the property is set once the method returns. If the scheduler runs work immediately, the collection is filled a moment before Issues points at it. That has no visible effect, because the collection is the same object and the constructor has not finished, so no view can be reading the property yet.

For callers nothing moves. The factory builds the dialog with the runbook name, the result and the message service, and that signature is untouched. The view exposes the view model through a typed property, and every public member keeps its name, type and read access. The builder whose parameters swap is private, so no other class can depend on their order.

A test should pin the parts a slip could break. With two errors, one warning and one other failure, and an immediate main thread scheduler, I would assert totals of 2 and 1, three issues at first, only the warning after switching ShowErrors off, and only the two errors after switching ShowWarnings off instead. Those last two assertions catch swapped flags. A second pair of cases should check that Continue cannot execute with errors present, and that with warnings only it can execute and sets DialogResult to true.

@@ -22,7 +22,6 @@
 {
     public sealed class ValidationErrorsViewModel : DialogWindowBase, IDialogViewModel
     {
-        private readonly ReadOnlyObservableCollection<ValidationFailure> _failures;
         private readonly CompositeDisposable _cleanUp = new CompositeDisposable();
 
         private bool _showErrors = true;
@@ -35,37 +34,19 @@
             RunbookName = Ensure.String.IsNotNullOrEmpty(runbookName, nameof(runbookName));
             Ensure.Any.IsNotNull(validationResult, nameof(validationResult));
 
-            // A failure for which neither IsError nor IsWarning holds is counted in neither total.
-            ErrorCount = validationResult.Errors.Count(x => x.IsError());
-            WarningCount = validationResult.Errors.Count(x => x.IsWarning());
+            // Each total is what the list would hold with only that toggle on, so a failure that is
+            // neither an error nor a warning is counted in neither total.
+            ErrorCount = validationResult.Errors.Count(BuildValidationFailureFilter(showErrors: true, showWarnings: false));
+            WarningCount = validationResult.Errors.Count(BuildValidationFailureFilter(showErrors: false, showWarnings: true));
 
-            // Emits a new predicate whenever either toggle changes; the Filter operator
-            // re-evaluates every item against it.
-            var filter = this.WhenAnyValue(x => x.ShowWarnings, x => x.ShowErrors, BuildValidationFailureFilter);
-
-            // Filled once; the list never changes after construction.
-            var source = new SourceList<ValidationFailure>();
-            source.AddRange(validationResult.Errors);
-
-            //Validation messages are displayed on the view via 'Issues'
-            //Using DynamicData, bind these to a Filtered Observable Collection and populate on the UI thread
-            source.Connect()
-                .Filter(filter)
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Bind(out _failures)
-                .Subscribe()
-                .DisposeWith(_cleanUp);
+            Issues = BindIssues(validationResult);
 
             // ErrorCount is fixed at construction, so this gate is constant. For example, with 2
             // errors Continue stays disabled for the life of the dialog.
-            var canAddMessages = this.WhenAnyValue(x => x.ErrorCount).Select(x => x == 0);
-
-            #region Validation and cancel
             Continue = ReactiveCommand.Create(() =>
             {
                 DialogResult = true;
-            }, canAddMessages);
-            #endregion
+            }, Observable.Return(ErrorCount == 0));
         }
 
 
@@ -73,7 +54,7 @@
 
         public int ErrorCount { get; }
 
-        public ReadOnlyObservableCollection<ValidationFailure> Issues => _failures;
+        public ReadOnlyObservableCollection<ValidationFailure> Issues { get; }
 
         public string RunbookName { get; }
 
@@ -92,13 +73,38 @@
         public int WarningCount { get; }
 
         /// <summary>
-        /// Example: with ShowErrors false and ShowWarnings true, only warnings pass. A failure that
+        /// Binds the failures to a filtered collection that follows the two toggles and is
+        /// populated on the UI thread. The view displays it via 'Issues'.
+        /// </summary>
+        private ReadOnlyObservableCollection<ValidationFailure> BindIssues(ValidationResult validationResult)
+        {
+            // Emits a new predicate whenever either toggle changes; the Filter operator
+            // re-evaluates every item against it.
+            var filter = this.WhenAnyValue(x => x.ShowErrors, x => x.ShowWarnings, BuildValidationFailureFilter);
+
+            // Filled once; the list never changes after construction.
+            var source = new SourceList<ValidationFailure>();
+            source.AddRange(validationResult.Errors);
+
+            source.Connect()
+                .Filter(filter)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Bind(out ReadOnlyObservableCollection<ValidationFailure> issues)
+                .Subscribe()
+                .DisposeWith(_cleanUp);
+
+            return issues;
+        }
+
+        /// <summary>
+        /// The one severity test behind both the totals and the list.
+        /// Example: with showErrors false and showWarnings true, only warnings pass. A failure that
         /// is neither a warning nor an error never passes.
         /// </summary>
-        private static Func<ValidationFailure, bool> BuildValidationFailureFilter(bool showWarnings, bool showErrors)
+        private static Func<ValidationFailure, bool> BuildValidationFailureFilter(bool showErrors, bool showWarnings)
         {
-            return validationFailure => (validationFailure.IsWarning() && showWarnings) ||
-                (validationFailure.IsError() && showErrors);
+            return validationFailure => (showErrors && validationFailure.IsError()) ||
+                (showWarnings && validationFailure.IsWarning());
         }
     }
 }
